The camera zoom misbehaves when one of its legs has nothing to do. If the zoom target is already where the camera is, or the return leg starts at the home position, the camera slides sideways and then jumps back when the leg ends. If the starting orthographic size is already 0.8, the return leg starts from an old or zero size, so the view briefly collapses. A leg with no distance should leave the camera in place, and a leg with no size change should leave the size alone. The zoom should then look the same as a normal one.

StartTrace picks the longer axis and divides its distance by speed to get a step count. That axis moves at speed in the direction of its delta, and the other axis gets its delta divided by the step count. When both distances are zero, xDistance >= yDistance holds (0 >= 0), so the x branch runs. m_stepCount comes out as 0 and the guard turns it into 1. Then, because xDelta < 0 is false, m_xSpeed is set to +speed. m_ySpeed is 0 / 1 = 0. So a trace that should not move anything gets a full positive x speed for one step.

Trace then counts that step down over TIMESCALE seconds, because m_stepCount is multiplied by GAMEDEFINE.TIMESCALE. Each frame it moves x by m_xSpeed * (Time.deltaTime / TIMESCALE), so the camera drifts right by almost exactly speed. When the countdown ends, EndTrace snaps transform.position back to m_targetPos. StartZoom passes m_speed + m_speed * 0.5f, which is 0.075. If the hole sits exactly at the camera's position, the camera slides about 0.075 right while it zooms in and then pops back. The return leg behaves the same way at 0.05 whenever the camera is already at m_initPos.

The fix for this is to treat "both distances zero" as its own case before the axis comparison. It keeps the single step, so the size interpolation still has a finite divisor and a resize still has time to run. Both speeds are set to 0 there. I prefer this to patching the sign test, for example by using Mathf.Sign or a three-way check. Either way the x branch would still claim the zero-distance trace and hide the real condition inside a speed calculation. The existing m_stepCount == 0 guards in the two axis branches stay in place. With a nonzero distance they only matter if the division rounds to zero, and I would rather not change that behaviour here.

The second problem is in the size handling. StartTrace only writes m_sizeCurr and m_sizeDest when sizeCurr != sizeDest, and the doc comment says so openly. The zoom's second leg relies on that field. In case 1 of Zoom it calls StartTrace(m_initPos, m_speed, m_sizeDest, m_initSize), assuming m_sizeDest still holds 0.8 from the first leg. That only holds if the first leg actually resized. If the camera's initial orthographic size is 0.8, the first leg passes m_initSize and 0.8 as equal values, so m_sizeDelta becomes 0 and m_sizeDest keeps whatever it held before. On the very first zoom that is the field default, 0.

Here is an example with m_initSize of 0.8, the camera at (0,0) and the hole at (2,1). The first leg moves without resizing. The return leg is StartTrace(m_initPos, 0.05, 0, 0.8). x is the longer axis, so m_stepCount is 2 / 0.05 = 40 and m_sizeDelta is 0.8 / 40 = 0.02. Trace starts m_sizeCurr at 0 and writes it to m_camera.orthographicSize on the first frame. The view collapses to a near-zero size and then grows back to 0.8 on the way home. Under the new lines the same zoom starts the return from the camera's real size of 0.8. That equals m_initSize, so there is no resize and the size stays at 0.8 throughout.

I take the return leg's starting size from m_camera.orthographicSize rather than from a field. Case 1 only runs after case 0 has seen m_bTrace go false, so the first leg has already ended. If it resized, EndTrace has snapped the camera to m_sizeDest, which is exactly 0.8. If it did not, the camera is still at m_initSize. In both cases the camera's own size is the correct starting point, and it cannot go stale the way a field can. When the first leg did resize, this gives the same 0.8 as before, so the usual zoom is unchanged.

I also make StartTrace record sizeCurr and sizeDest every time, and only compute m_sizeDelta conditionally. After that, m_sizeDest always describes the latest request instead of a previous one, which removes the trap at its source. Trace and EndTrace both check m_sizeDelta > 0 before touching the size. A zero delta therefore still means no resizing, even though the two fields now hold equal values. This covers any other code that calls the public StartTrace with the default size arguments. Those calls now set the fields to 0, but nothing resizes because the delta is 0.

The comments need to follow the change. The summary on StartTrace currently says equal sizes leave m_sizeDest from the previous call, which will no longer be true. It also says only that a zero distance uses one step, without saying that nothing moves during it. The comment in case 1 of Zoom describes the old reliance on m_sizeDest and has to explain the new source of the size. The class header still describes the two legs correctly and can stay as it is.

For callers nothing changes in shape. MainGame calls Reset, starts the zoom on the hole's position and polls m_bZoom. StartZoom, EndZoom, Reset and the m_bZoom flag behave as before. A zero-distance leg still lasts one step, so the zoom's total duration does not change either. The only visible differences are that the sideways drift is gone and the collapsed size at the start of the return leg is gone.

A test should pin down four cases. First, a StartTrace to the camera's current position with differing sizes should keep transform.position fixed on every frame while the size moves toward the destination. Second, a full zoom with the initial size set to 0.8 should never report an orthographic size below 0.8. Third, a normal zoom from a larger initial size should still reach 0.8 and return to the initial size and position. Fourth, a zoom on a point with a purely vertical offset should still take the y branch with m_xSpeed at 0, as it does today.

@@ -93,9 +93,11 @@
 
 				if((m_zoomDelay -= Time.deltaTime) <= 0)
 				{
-					// m_sizeDest still holds 0.8 from the first trace, so the size returns from
-					// there to m_initSize.
-					StartTrace(m_initPos, m_speed, m_sizeDest, m_initSize);
+					// The first trace has ended, so the camera holds the size it reached there:
+					// 0.8 after a resize, or m_initSize when the sizes were equal and nothing was
+					// resized. Starting from the camera's real size keeps the return from jumping
+					// to a size left over from an earlier trace.
+					StartTrace(m_initPos, m_speed, m_camera.orthographicSize, m_initSize);
 					m_zoomBranch = 2;
 				}
 
@@ -117,8 +119,9 @@
 	/// <summary>
 	/// The longer axis moves at speed per TIMESCALE unit, and the shorter one is scaled so both
 	/// arrive together. From (0,0) to (2,1) at 0.075, m_stepCount is about 26.7, m_xSpeed is 0.075
-	/// and m_ySpeed is 0.0375. A zero distance uses one step so the divisions stay finite. Equal
-	/// sizes turn resizing off and leave m_sizeDest from the previous call.
+	/// and m_ySpeed is 0.0375. A zero distance uses one step so the divisions stay finite, and
+	/// neither axis moves during that step, so only the size changes. Equal sizes turn resizing
+	/// off, and m_sizeCurr and m_sizeDest always hold the values of the latest call.
 	/// </summary>
 	public void StartTrace(Vector3 targetPos, float speed, float sizeCurr = 0, float sizeDest = 0)
 	{
@@ -130,7 +133,16 @@
 		float xDistance = Mathf.Abs(xDelta);
 		float yDistance = Mathf.Abs(yDelta);
 
-		if(xDistance >= yDistance)
+		if(xDistance == 0 && yDistance == 0)
+		{
+			// Already at the target. One step keeps the size divisions finite and gives a resize
+			// time to run, but both speeds stay zero so the camera does not drift along x and
+			// then jump back when EndTrace snaps it to m_targetPos.
+			m_stepCount = 1;
+			m_xSpeed = 0;
+			m_ySpeed = 0;
+		}
+		else if(xDistance >= yDistance)
 		{
 			m_stepCount = xDistance / speed;
 
@@ -172,11 +184,14 @@
 
 		}
 
+		// Record the requested sizes even when they match, so m_sizeDest never describes an
+		// earlier trace. A zero m_sizeDelta still keeps Trace and EndTrace from resizing.
+		m_sizeCurr = sizeCurr;
+		m_sizeDest = sizeDest;
+
 		if(sizeCurr != sizeDest)
 		{
 			m_sizeDelta = Mathf.Abs(sizeCurr - sizeDest) / m_stepCount;
-			m_sizeCurr = sizeCurr;
-			m_sizeDest = sizeDest;
 		}
 		else
 		{
